Let catalog items show any of their stored thumbnails. An item can carry thumbnails in groups 0 to 3, and cloning copies all of them. The catalog only ever displays the hashed image or the one in group 3, so nobody can see the others before cloning. A view should be able to ask which groups an item has, pick one, and go back to the usual image, with bound pictures refreshing on each change. Group numbers above 3 should be rejected. Items where nothing is picked must look as they do now, and cloning must copy the same thumbnails.

The class already treats thumbnails as a family of four. `CloneThumb` loops `i` from 0 while it is below 4, maps each number through `DetermineGroupNumber`, and copies every resource it finds. The display side knows only one of them: `Thumbnail` tries the image keyed by `meta.ThumbnailHash` when that is non-zero, and otherwise looks up the literal group 3. Whatever sits in groups 0, 1 and 2 goes into the clone without the catalog ever being able to show it.

Nothing in the getter can be steered from outside, and the result is sticky. Once `thumbnail_image` is set it is never loaded again, as its own comment says. So a selectable group needs two things: an input that the getter reads, and a way to forget the cached image when that input changes. The bitmap needs the same treatment, because `ThumbnailImage` stores it once it is non-null and would go on returning the old picture even if `Thumbnail` were reloaded.

I make the choice nullable instead of a plain number that starts at 3. The two are not equivalent, because an item with a non-zero hash does not show group 3 by default; it shows the hashed image. Null therefore means the usual order, hash first and then group 3, while any number means exactly that group and skips the hash. If the hash still won after a pick, choosing a group would do nothing for precisely those items. Null also gives the view a natural way back to the normal picture.

Take an item whose hash is 0xABCD, with a hashed image in the game files and thumbnails in groups 0, 2 and 3. Under the present lines `Thumbnail` returns the hashed image on every read, and groups 0 and 2 are unreachable. Under the new lines the first read is the same, since no group is chosen. The list of groups gives 0, 2, 3. After choosing 2, the next read skips the hash and looks up `DetermineGroupNumber(2, Instance)`. Setting null again clears the cache, and the following read finds the hashed image once more.

A second case is an item with hash 0 and a thumbnail only in group 3. Today it shows group 3, and it still does so with nothing chosen. If a caller picks group 1 anyway, the lookup finds nothing and an empty `BuyBuildThumbnailResource` is cached, which is what the getter already does when its lookups fail. I prefer that to quietly falling back to group 3, because a fallback would tell the user that group 1 holds a picture it does not hold. The list of available groups is there so that a view need not offer the empty ones.

`DefaultThumbGroup` sits just above `Thumbnail` and looks like the obvious default to use. I leave it alone. The getter uses the literal 3 today, and the property is virtual, so a subclass that returns something else would suddenly show a different picture with no group chosen. Keeping `?? 3` preserves the present default. Whether the two ought to agree is a separate question.

The same lookup, a thumbnail at a mapped group for this instance, is now needed in three places: the getter, the list of groups and the clone loop. I put it in one small private helper and give the count of four a name. That keeps what can be displayed and what gets copied in step, and it keeps `DetermineGroupNumber` in the path everywhere. That matters because `FoundationPrototype` overrides that method, so its pictures have to be found through its own mapping. The clone loop still covers 0 to 3 in the same order and ignores the display choice entirely.

Numbers of 4 and above throw `ArgumentOutOfRangeException`, since no part of the class treats them as thumbnail groups. The comparison with a null value is false, so resetting to null passes. Assigning the current value returns early and raises nothing, as a bound control may well write back what it has just read. On a real change I raise notifications for the choice, for `Thumbnail` and for `ThumbnailImage`. I only drop the reference to the old bitmap and do not dispose it, because a view may still be drawing it.

One limit concerns subclasses. `Thumbnail` is virtual and `thumbnail_image` is protected, so a subclass may well supply its picture in its own way. Such a class would get the cleared cache and the notifications but would probably ignore the chosen group until its override reads it. That still has to be checked for each prototype before a view offers the choice there. Where no one sets a group, none of this comes into play.

Tests should use a resource provider with known thumbnails. They should pin that the default image is unchanged both with and without a hash, that choosing a group bypasses the hash, and that null restores it. They should also pin that `ThumbnailImage` follows the change after having been read once, that an absent group yields the empty resource, that 4 is rejected, and that cloning with group 0 chosen still copies every group present.

@@ -2,7 +2,8 @@
  * Wraps one Build/Buy catalog entry for display in a catalog and clones it, with its models,
  * materials, slots, trims and thumbnails, into a package. Display properties read from the
  * metadata given to the constructor; the thumbnail and its bitmap are loaded on first access and
- * cached. Cloning starts in a subclass's Clone override, which is expected to call
+ * cached until another thumbnail group is chosen.
+ * Cloning starts in a subclass's Clone override, which is expected to call
  * CloneBuyBuildModelContent or the Clone*Ref helpers. These helpers take the catalog entry's
  * instance and a hash salt and rewrite resource keys in place to point at the renumbered copies.
  * Models and material sets already in the result package are reused: the new material variant is
@@ -52,9 +53,19 @@
     private string pze;
 
     /// <summary>
-    /// Lazily filled by Thumbnail; once set, it is never reloaded.
+    /// Lazily filled by Thumbnail; once set, it is reloaded only after ThumbnailGroup changes.
     /// </summary>
     protected Sims4Image? thumbnail_image;
+
+    /// <summary>
+    /// Thumbnails are stored in groups 0 up to, but not including, this number.
+    /// </summary>
+    private const uint ThumbGroupCount = 4;
+
+    /// <summary>
+    /// Backing field for ThumbnailGroup.
+    /// </summary>
+    private uint? thumbnail_group;
 
     protected BuyBuildPrototypeBase(IResourceProvider gameFiles, BuyBuildContentMetadata meta, uint type)
     {
@@ -79,23 +90,23 @@
     public virtual uint DefaultThumbGroup => 3;
 
     /// <summary>
-    /// Tries the image keyed by ThumbnailHash first, when the hash is non-zero, then the thumbnail
-    /// resource at group DetermineGroupNumber(3, Instance); if neither is found, an empty thumbnail
+    /// With no ThumbnailGroup chosen, tries the image keyed by ThumbnailHash first, when the hash
+    /// is non-zero, then the thumbnail resource at group DetermineGroupNumber(3, Instance). With a
+    /// group chosen, only that group's thumbnail is tried. If nothing is found, an empty thumbnail
     /// resource is cached so later reads skip the lookups.
     /// </summary>
     public virtual Sims4Image? Thumbnail {
         get {
             if (thumbnail_image == null)
             {
-                if (meta.ThumbnailHash != 0)
+                if (thumbnail_group == null && meta.ThumbnailHash != 0)
                 {
                     thumbnail_image = (game_files.Find(DSTImageResource.Type, (ulong)meta.ThumbnailHash)
                         ?.Data<DSTImageResource>());
                     if (thumbnail_image != null) return thumbnail_image;
                 }
 
-                IResourceHandle? handle = game_files.Find(BuyBuildThumbnailResource.Type,
-                    DetermineGroupNumber(3, Instance), Instance);
+                IResourceHandle? handle = FindThumb(thumbnail_group ?? 3);
                 if (handle != null)
                     thumbnail_image = handle.Data<BuyBuildThumbnailResource>();
                 else thumbnail_image = new BuyBuildThumbnailResource();
@@ -156,6 +167,38 @@
     public string SearchText =>
         string.Join(" ", new[] { meta.PackageName, Name, Instance.ToString("X16"), ((PackID)(short)meta.PackID).ToString() }
             .Where(x => !string.IsNullOrEmpty(x)));
+
+    /// <summary>
+    /// Thumbnail groups, from 0 to 3, that hold a thumbnail for this item; looked up on every read.
+    /// </summary>
+    public IReadOnlyList<uint> ThumbnailGroups {
+        get {
+            var groups = new List<uint>();
+            for (uint i = 0; i < ThumbGroupCount; i++)
+                if (FindThumb(i) != null)
+                    groups.Add(i);
+            return groups;
+        }
+    }
+
+    /// <summary>
+    /// The thumbnail group to display, from 0 to 3, or null for the item's usual image.
+    /// </summary>
+    public uint? ThumbnailGroup {
+        get => thumbnail_group;
+        set {
+            if (thumbnail_group == value) return;
+            if (value >= ThumbGroupCount) throw new ArgumentOutOfRangeException(nameof(value));
+            thumbnail_group = value;
+            // Drops the cached image so the next read loads the chosen one; the old bitmap is not
+            // disposed because a view may still be drawing it.
+            thumbnail_image = null;
+            bmp = null;
+            OnPropertyChanged(nameof(ThumbnailGroup));
+            OnPropertyChanged(nameof(Thumbnail));
+            OnPropertyChanged(nameof(ThumbnailImage));
+        }
+    }
 
     public IBitmap? ThumbnailImage {
         get {
@@ -679,14 +722,20 @@
         if (key != null) key.Set(columnModel);
     }
 
+    /// <summary>
+    /// Finds this item's thumbnail in the given group, mapped through DetermineGroupNumber.
+    /// </summary>
+    private IResourceHandle? FindThumb(uint group)
+    {
+        return game_files.Find(BuyBuildThumbnailResource.Type, DetermineGroupNumber(group, Instance), Instance);
+    }
+
     protected virtual void CloneThumb(IDBPFPackage result, ulong new_instance)
     {
         // Checks groups 0 to 3, each mapped through DetermineGroupNumber, and copies every
         // thumbnail found under the new instance while keeping its group.
-        for (uint i = 0; i < 4; i++)
-            if (game_files.Find(BuyBuildThumbnailResource.Type,
-                        DetermineGroupNumber(i, Instance), Instance)
-                    is { } thumbRes)
+        for (uint i = 0; i < ThumbGroupCount; i++)
+            if (FindThumb(i) is { } thumbRes)
             {
                 BuyBuildThumbnailResource thumb = thumbRes.Data<BuyBuildThumbnailResource>().Copy();
                 thumb.Key.Instance = new_instance;
